The hub's idea of the current tab and the tabs' own Active flags can drift apart. When the view reports that no tab is selected, the old tab stays active. When the end of an animation lands on a different tab, or code sets the current tab itself, the flags do not follow. Reporting the tab that is already current switches it off and on again for nothing.

Please make the flags follow the current tab however it changes, leave an unchanged selection alone, and tell every tab it ended inactive when an animation ends with none selected.

The hub keeps two records of the same fact. One is CurrentTabViewModel, the tab on show. The other is the Active flag on each tab, which should be true for that tab and false for the others. Today only one path, HandleCurrentTabChanged, writes both, and even that path does so only when the position is not negative. Every other way of changing the current tab updates the first record and forgets the second.

The property itself is the plainest case. Its setter is a bare call to Set, so it stores the value and raises the change, and that is all. It is public, so any code holding the hub can assign a different tab and the previous one goes on believing it is active. Nothing in the property warns a caller about that.

HandleTabChanged has the same gap. It assigns CurrentTabViewModel from the reported position and goes on to the animation notices, without looking at any flag. That is harmless as long as HandleCurrentTabChanged always runs first with the same position. HubView calls both methods, with an index of its own in each case, so the hub relies on the view getting the order and the values right.

Take a concrete case. The tab at position 0 is current and active, and HandleTabChanged(1) arrives with no earlier report for position 1. Under the present lines CurrentTabViewModel becomes the tab at 1, yet the tab at 0 still has Active true and the tab at 1 still has it false. The tab at 1 is then told that its animation ended active, which contradicts its own flag. Under the new lines the assignment turns the tab at 0 off and the tab at 1 on, and only then do the notices go out.

A negative position is the next case. Both methods set CurrentTabViewModel to null and return at once. The comment on HandleCurrentTabChanged even says that no Active flag is touched. So with the tab at 0 current, HandleCurrentTabChanged(-1) leaves a hub with no current tab and one active tab. I read the negative value as "nothing is selected", and an active tab makes no sense in that state. After the change the same call leaves the current tab null and all flags false.

The reverse fault shows up when nothing has changed. HandleCurrentTabChanged sets every tab to inactive, the chosen one included, and then activates the chosen one. Calling it with 0 while the tab at 0 is current sends that tab false and then true. Whatever a tab does on those transitions, probably releasing or loading its content, it does for no reason. With the new lines the same call assigns an equal value, the flags are not visited, and the tab sees nothing.

I want one place that owns the rule, and the property setter is the right one, because every route already goes through it. It now looks at the result of Set and, on AssignmentResult.Success, brings the flags into line. The alternative is to copy the flag loop into HandleTabChanged and into both negative branches. That would leave the public setter as broken as before and give the rule several copies to keep in step.

The flag update itself works in two steps. First it deactivates every tab except the current one, then it activates the current one if there is one. A single loop assigning the comparison result would be shorter, but moving from position 2 to position 1 would then switch the tab at 1 on before the tab at 2 is switched off. Two active tabs, even briefly, is what I am trying to rule out. The existing order of deactivating before activating is therefore worth keeping, minus the pointless write of false to the chosen tab.

That method reads the currentTabViewModel field rather than taking the new value as an argument. Raising the property change can run other code, and that code could in principle select yet another tab. The inner assignment would then settle the flags for the later tab, and when the outer one resumes it reads the same later tab from the field and arrives at the same answer. With a passed-in value the outer call would put the flags back to the older choice.

Turning a position into a tab is the other thing the two handlers share, so I give it a small helper: negative yields null, anything else indexes the collection. A position past the end still throws from the indexer, and since the lookup happens before the assignment, neither the current tab nor any flag has moved by then. HandleCurrentTabChanged shrinks to a single assignment. I keep both method names and the spelling of the newPostion parameter, so the view's calls compile as they are.

In HandleTabChanged the early return for a negative position goes away. The method carries on with a null tab, which matches none of the hosted ones, so each of them is told that its animation ended inactive. This differs from today, when nobody is told anything in that case. It is the right outcome, because a tab that has just been deactivated should also hear that the transition is over. For an ordinary position the notices stay as they are: the others hear inactive, the chosen one hears active.

There is one trade-off to accept. Because the flags are updated only when the current tab really changes, a repeated report no longer repairs a flag that some other code has altered directly. I could run the update on every assignment instead, but then a quiet repeat would depend on each tab ignoring an equal value. I prefer the version that plainly does nothing. It still has to be checked that no tab counts on the off-and-on cycle as a refresh, for example when the hub is shown again.

The comments need care too, since several of them describe the old behaviour. The header says that position changes flip every tab's flag, and the summary on HandleCurrentTabChanged says both that negative positions leave the flags alone and that every tab is deactivated first. Those become false and must be rewritten. I also put a short warning on the backing field, because a direct write to it would bring the drift straight back.

Tests should record the sequence of Active values each tab receives, not just the final state. They should pin down that a repeated HandleCurrentTabChanged(0) sends nothing to the tab at 0; that going from 2 to 1 deactivates before it activates; that -1 leaves no tab active through either handler; that HandleTabChanged(-1) also tells every tab it ended inactive; that HandleTabChanged(1) from position 0 moves the flag; and that assigning CurrentTabViewModel directly does the same. A position past the end should throw and leave the selection and flags untouched.

@@ -1,8 +1,9 @@
 /*
  * A single-instance hub hosting the history, favourites and options tabs, resolved from the
- * container in that order, with the first made current at construction. The view reports position
- * changes, which set the current tab and flip every tab's Active flag or notify each tab of
- * animation end. The hub's own Active value is pushed to every tab's TabHostActive. A rightward
+ * container in that order, with the first made current at construction. However the current tab
+ * changes, the Active flags of the tabs follow it. The view reports position changes, which set
+ * the current tab, and the end of the change animation, of which each tab is then notified.
+ * The hub's own Active value is pushed to every tab's TabHostActive. A rightward
  * horizontal fling or swipe-out closes the hub by publishing a hide request.
  */
 using Calcium;
@@ -43,10 +44,23 @@
 
         private readonly ObservableCollection<ITabViewModel> tabViewModels = new ObservableCollection<ITabViewModel>();
 
+        /// <summary>
+        /// The selected tab, or null when none is selected. The value should be one of the
+        /// TabViewModels. When it actually changes, the Active flags of the tabs are brought into
+        /// line with it; assigning the tab that is already current leaves them alone.
+        /// </summary>
         public TabViewModel CurrentTabViewModel
         {
             get => currentTabViewModel;
-            set => Set(ref currentTabViewModel, value);
+            set
+            {
+                var result = Set(ref currentTabViewModel, value);
+
+                if (result == AssignmentResult.Success)
+                {
+                    UpdateActiveFlags();
+                }
+            }
         }
 
         /// <summary>
@@ -70,49 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Assign through the property and never directly, or the Active flags of the tabs no
+        /// longer match the current tab.
+        /// </summary>
         private TabViewModel currentTabViewModel;
 
         /// <summary>
-        /// A negative position clears the current tab without touching any Active flags. Otherwise
-        /// every tab is deactivated first and then the chosen one activated, so exactly one ends up
-        /// active. A position past the end throws.
+        /// Makes the tab at the given position current and active. A negative position clears the
+        /// current tab and leaves no tab active. Reporting the position of the tab that is already
+        /// current changes nothing. A position past the end throws.
         /// </summary>
         public void HandleCurrentTabChanged(int newPostion)
         {
-            if (newPostion < 0)
-            {
-                CurrentTabViewModel = null;
-                return;
-            }
-
-            var tabViewModel = tabViewModels[newPostion];
-            CurrentTabViewModel = (TabViewModel)tabViewModel;
-
-            foreach (var vm in tabViewModels)
-            {
-                vm.Active = false;
-            }
-
-            if (currentTabViewModel != null)
-            {
-                currentTabViewModel.Active = true;
-            }
-        }
-
-        /// <summary>
-        /// Notifies each non-selected tab that its animation ended inactive and the selected tab
-        /// that it ended active.
+            CurrentTabViewModel = GetTabAtPosition(newPostion);
+        }
+
+        /// <summary>
+        /// Makes the tab at the given position current, if it is not so already, and then notifies
+        /// each non-selected tab that its animation ended inactive and the selected tab that it
+        /// ended active. With a negative position no tab is selected, so every tab is notified
+        /// that it ended inactive. A position past the end throws.
         /// </summary>
         public void HandleTabChanged(int newPostion)
         {
-            if (newPostion < 0)
-            {
-                CurrentTabViewModel = null;
-                return;
-            }
-
-            var tabViewModel = tabViewModels[newPostion];
-            CurrentTabViewModel = (TabViewModel)tabViewModel;
+            // The Active flags are settled here, before any tab hears of the animation end.
+            var tabViewModel = GetTabAtPosition(newPostion);
+            CurrentTabViewModel = tabViewModel;
 
             foreach (TabViewModel tab in tabViewModels)
             {
@@ -155,6 +153,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the tab at a position reported by the view. A negative position stands for no tab
+        /// and gives null. A position past the end throws.
+        /// </summary>
+        private TabViewModel GetTabAtPosition(int position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return (TabViewModel)tabViewModels[position];
+        }
+
+        /// <summary>
+        /// Deactivates every tab other than the current one and only then activates the current
+        /// one, so two tabs are never active together. The current tab is read from the field, as
+        /// a listener may have selected another tab in the meantime.
+        /// </summary>
+        private void UpdateActiveFlags()
+        {
+            foreach (var vm in tabViewModels)
+            {
+                if (vm != currentTabViewModel)
+                {
+                    vm.Active = false;
+                }
+            }
+
+            if (currentTabViewModel != null)
+            {
+                currentTabViewModel.Active = true;
+            }
+        }
+
         private void SignalMenuShouldClose()
         {
             // The publish is not awaited.
